In the group edit form, a page range whose start page comes after its end page (for example 5 to 2) is accepted without any sign that something is off. The form only shows the rule description. The view model should expose a warning text, plus a flag saying whether there is one, while the range is reversed in range mode, so the form can point out the mistake before the group is saved.

The multi-page part of the view model keeps `RangeStart` and `RangeEnd` as two independent integers. Both default to 1. Each setter only re-notifies `MultiPagePreview` when the value really changes, and `BuildMultiPageRule` copies whatever is in the fields. Nothing relates the two bounds to each other. A user who types 5 as start and 2 as end in range mode gets `ToResult` packing a rule with `RangeStart = 5` and `RangeEnd = 2`. The only feedback is whatever `Describe()` produces for that pair, and it is probably not written to flag the inversion. The group window loads these fields from a saved `MultiPageRule`, so an inverted range saved earlier also comes back without comment.

I don't want to silently swap or clamp the bounds in the setters. That would fight the user while they type: entering 12 as start before raising the end from 1 would bounce the value around. It would also change what `ToResult` returns for data callers already set. Blocking the save belongs to the window, which already decides on its own when to build the result. So the view model gains a read-only `RangeWarning`, a French message or null like the other UI texts, and a `HasRangeWarning` boolean the form can bind a visibility to. `ToResult`, `MultiPagePreview` and `Describe` stay as they are.

The warning is only meaningful in range mode, so it depends on `IsRangeMode` as well as on both bounds. Notifications must therefore go out from three setters. `RangeStart` and `RangeEnd` currently raise only `MultiPagePreview`. Instead of repeating three `OnPropertyChanged` calls in each, I route both through one small private helper that raises the preview, the warning and its flag. The `SelectedPageMode` setter already lists its derived properties inside its `if (SetProperty(...))` block, so its preview notification there is replaced by a call to the same helper, and the comment above it is adjusted to mention the warning. Notifying only on real changes matches how the other multi-page setters behave. The condition is a strict `RangeStart > RangeEnd`, so equal bounds such as the default 1 to 1 stay valid.

With the current lines, range mode with start 5 and end 2 exposes nothing beyond the preview text. With the new lines, `RangeWarning` reads "La page de début (5) est après la page de fin (2)." and `HasRangeWarning` is true. Switching `SelectedPageMode` to `SinglePage` with the same numbers gives null and false, because the bounds are not used there. Setting start 2 and end 5 in range mode also gives null.

A test should pin down four things. The default view model has no warning. Range mode with start 5 and end 2 produces the exact message. Equal bounds produce none. Leaving range mode clears the warning, and a `PropertyChanged` for `HasRangeWarning` is raised when the mode changes. The window's load order (mode, then start, then end) may briefly show a warning between the two assignments. That settles once the end is set and causes no harm.

@@ -107,12 +107,12 @@
         set
         {
             // IsSinglePageMode and IsRangeMode derive from the mode, so they are re-notified only
-            // on a real change, together with the preview.
+            // on a real change, together with the preview and the range warning.
             if (SetProperty(ref _selectedPageMode, value))
             {
                 OnPropertyChanged(nameof(IsSinglePageMode));
                 OnPropertyChanged(nameof(IsRangeMode));
-                OnPropertyChanged(nameof(MultiPagePreview));
+                NotifyRangeChanged();
             }
         }
     }
@@ -135,18 +135,35 @@
     public int RangeStart
     {
         get => _rangeStart;
-        set { if (SetProperty(ref _rangeStart, value)) OnPropertyChanged(nameof(MultiPagePreview)); }
+        set { if (SetProperty(ref _rangeStart, value)) NotifyRangeChanged(); }
     }
 
     private int _rangeEnd = 1;
     public int RangeEnd
     {
         get => _rangeEnd;
-        set { if (SetProperty(ref _rangeEnd, value)) OnPropertyChanged(nameof(MultiPagePreview)); }
+        set { if (SetProperty(ref _rangeEnd, value)) NotifyRangeChanged(); }
     }
 
     public bool IsSinglePageMode => SelectedPageMode == PageSelectionMode.SinglePage;
     public bool IsRangeMode => SelectedPageMode == PageSelectionMode.Range;
+
+    /// <summary>
+    /// Warning shown when, in range mode, the start page comes after the end page; null otherwise.
+    /// The values are left untouched and ToResult still returns them as typed.
+    /// </summary>
+    public string? RangeWarning => IsRangeMode && RangeStart > RangeEnd
+        ? $"La page de début ({RangeStart}) est après la page de fin ({RangeEnd})."
+        : null;
+
+    public bool HasRangeWarning => RangeWarning != null;
+
+    private void NotifyRangeChanged()
+    {
+        OnPropertyChanged(nameof(MultiPagePreview));
+        OnPropertyChanged(nameof(RangeWarning));
+        OnPropertyChanged(nameof(HasRangeWarning));
+    }
 
     /// <summary>
     /// Builds a fresh rule from the current fields on every read, so the text matches what ToResult
